The lists of named stretches in the load, long frame and hitch lines count nested work twice. A stretch that runs inside another adds its time to both names, and the lists are ordered by that full time, so wrappers come first and can push the work that really cost the time off a line that only shows a few names. Each name should also show the time that is its own, and the lists should be led by it. Full times and counts must stay readable, and what the performance log takes from here must not change.

Every timer hands its whole duration to Add when it is disposed, and Add puts that duration under the name in Spent and, when the conditions hold, in ThisFrame. Nothing tells Add that part of the time has already been reported by a timer that opened and closed inside this one. The totals are therefore inclusive, and two nested names both carry the inner work.

That would be harmless if the lists were only a lookup table, but they are rankings. Report, Frame and Top all sort by ms descending, and an enclosing stretch can never be shorter than what it encloses. So the wrapper comes ahead of the thing it wraps, which is the reverse of what someone looking for the cause of a hitch wants to read first.

A small case shows it. Say "outer" runs for 120 ms and calls "inner" three times for 30 ms each. The list today reads "outer 120ms x1, inner 90ms x3": 210 ms of entries for 120 ms of work, with no hint that only 30 ms belongs to outer itself. With own time recorded it reads "inner 90ms x3, outer 120ms (30 own) x1", and the own parts add up to the 120 ms that passed.

The cut-off makes it worse. The hitch line shows six names. Take six wrappers around one another at 200, 198, 196, 194, 192 and 190 ms, with a leaf of 180 ms inside the last. Today the six wrappers fill the line and the leaf is dropped. Their own times are 2, 2, 2, 2, 2 and 10 ms, so ordering by own time puts the leaf first and the 190 ms wrapper second, and one of the 2 ms wrappers falls off instead.

To know the own time, a timer needs to know how much of its span other finished timers took. I keep one running figure, _claimed. A timer notes its value when made. On disposal the growth since then is what ran inside it, and own is ms minus that growth. It then sets the figure to the noted value plus its full ms, so whatever encloses it sees this stretch once, however deep the nesting below it goes.

The other obvious way is an explicit stack of open timers. I prefer the running figure because Timer is a readonly struct that already saves and restores the outer name through HangWatch.Doing in the same manner, and a number noted in the constructor costs no allocation. A stack would also need repair whenever a timer is closed out of order, while the noted value simply goes stale with the struct that holds it.

Timers are made on other threads too, since Elsewhere queues their marks for the main thread. A single shared figure would let a worker's timer eat into the own time of whatever the main thread has open. Marking _claimed as ThreadStatic gives each thread its own, starting at zero, and only differences are ever used. The queue then has to carry own beside ms, so that Drain can pass both on.

The constructor comment says a timer may be disposed on a different thread from the one it was made on. In that case the figure on the disposing thread has nothing to do with the noted one, so I compare thread ids, leave the figure alone and count the full time as own. That is what the lists show for such a timer today. Timers nested inside it have still claimed their time on the thread that ran them.

Two timers on one thread can also overlap without nesting, for instance if one is held across a wait. The growth can then exceed what the later one lasted, so own is kept from going below zero. The split between such a pair is only approximate, but their full ms stays exact, because it is still taken from the clock and _from as before.

The sums now need three numbers, and the read-add-store sequence on a tuple is already repeated for Spent, ThisFrame and Window. A small Sum struct with a Plus, and one Gather helper that does the lookup and store, keep the third number from being threaded through each copy by hand. Frame also builds the very text that Top builds, with a limit of eight, so it can call Top and pick up the new ordering from one place. Report keeps its trailing-comma shape and shares only the sorting and the wording of an entry.

The own part is written only when it is at least half a millisecond below the full time. A stretch with nothing nested in it has own exactly equal to ms, because the noted figure has not moved, so its entry reads "name 12ms x3" as it does now. Only names that really enclose something get longer, which keeps the lines readable and makes the bracket mean something when it appears.

Tally and HitchBuilt are the exceptions. Both are public, and the performance log reads them: it orders Tally by its first item and writes HitchBuilt out as text. I leave Tally as a (double ms, int count) pair fed with full times, and HitchBuilt asks Top for whole times, giving the present order and wording. Changing those would alter recorded reports, and figures from before and after could not be compared. The cost is that the hitch line and HitchBuilt can lead with different names for the same spell, which the comment there explains.

Steps still write their own [Startup] line with the full duration, since that line answers how long the step took and is not part of a ranking. Counts are untouched in meaning: a queued count still travels as -1 ms and simply carries a zero own, and the null mark adds to no sum because Add skips both tables for a null name.

A test should pin the nesting arithmetic through the log lines: an outer timer around two inner ones must show an own time close to its full time less theirs, and three levels must not subtract the innermost twice from the outermost. It should also cover a lone timer keeping the plain wording, a timer on a worker leaving the main thread's own times alone, a timer disposed on another thread counting in full, and HitchBuilt staying ordered by full time while Tallying is on. Sleeps are imprecise, so the checks want tolerances and comparisons of order, not exact milliseconds.

@@ -21,16 +21,49 @@
         /// <summary>
         /// Totals since the last Report.
         /// </summary>
-        private static readonly Dictionary<string, (double ms, int count)> Spent = new();
+        private static readonly Dictionary<string, Sum> Spent = new();
         /// <summary>
         /// Filled only while loading, or in play when not headless.
         /// </summary>
-        private static readonly Dictionary<string, (double ms, int count)> ThisFrame = new();
+        private static readonly Dictionary<string, Sum> ThisFrame = new();
 
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         // Marks taken on other threads, handed over to the main thread.
-        private static readonly ConcurrentQueue<(string what, double ms)> Threads = new();
+        private static readonly ConcurrentQueue<(string what, double ms, double own)> Threads = new();
+
+        /// <summary>
+        /// Time the finished timers of this thread have taken, nested ones counted once. Only how
+        /// far it moves while a timer is open means anything.
+        /// </summary>
+        [ThreadStatic] private static double _claimed;
+
+        /// <summary>
+        /// What one name adds up to: its full time, the part of it no nested timer took, and how often.
+        /// </summary>
+        private readonly struct Sum
+        {
+            public readonly double Ms;
+            public readonly double Own;
+            public readonly int Count;
+
+            public Sum(double ms, double own, int count)
+            {
+                Ms = ms;
+                Own = own;
+                Count = count;
+            }
+
+            public Sum Plus(Sum more) => new(Ms + more.Ms, Own + more.Own, Count + more.Count);
+        }
+
+        private static void Gather(Dictionary<string, Sum> into, string what, Sum more)
+        {
+            // A name not there yet starts from zero.
+            into.TryGetValue(what, out var so_far);
+            into[what] = so_far.Plus(more);
+        }
+
         /// <summary>
         /// Stays -1 until registration. Until then every thread counts as the main one.
         /// </summary>
@@ -60,14 +93,18 @@
             private readonly string _was;
             private readonly PerfClock.Scope _perf;
             private readonly long _heap;
+            private readonly int _thread;
+            private readonly double _claimedBefore;
 
             public Timer(string what, double from, bool step)
             {
                 _what = what;
                 _from = from;
                 _step = step;
+                _thread = Thread.CurrentThread.ManagedThreadId;
+                _claimedBefore = _claimed;
                 // Decided where the timer was made, even if it is disposed elsewhere.
-                _main = Thread.CurrentThread.ManagedThreadId == MainThread;
+                _main = _thread == MainThread;
                 // Kept so a nested timer puts the outer name back.
                 _was = _main ? HangWatch.Doing : null;
                 if (_main) HangWatch.Doing = what;
@@ -102,7 +139,16 @@
                 }
 
                 double ms = Clock.Elapsed.TotalMilliseconds - _from;
-                Add(_what, ms);
+                // Disposed on another thread, the nested part is not known and all of it counts as own.
+                double own = ms;
+                if (Thread.CurrentThread.ManagedThreadId == _thread)
+                {
+                    // Timers that overlap without nesting can claim more than this one lasted.
+                    own = Math.Max(0, ms - (_claimed - _claimedBefore));
+                    // Whatever encloses this timer sees its full time, once.
+                    _claimed = _claimedBefore + ms;
+                }
+                Add(_what, ms, own);
                 if (_step) Took(_what, ms);
             }
         }
@@ -120,20 +166,20 @@
         public static void Count(string what)
         {
             // Off the main thread, -1 ms marks a count rather than a time.
-            if (Elsewhere(what, -1)) return;
+            if (Elsewhere(what, -1, 0)) return;
             Drain();
             Counted.TryGetValue(what, out int n);
             Counted[what] = n + 1;
 
             // A null name adds no total and only marks that something happened.
-            Add(null, 0);
+            Add(null, 0, 0);
         }
 
         // Off the main thread a mark is queued for the main thread to take over.
-        private static bool Elsewhere(string what, double ms)
+        private static bool Elsewhere(string what, double ms, double own)
         {
             if (MainThread < 0 || Thread.CurrentThread.ManagedThreadId == MainThread) return false;
-            Threads.Enqueue((what, ms));
+            Threads.Enqueue((what, ms, own));
             return true;
         }
 
@@ -143,39 +189,34 @@
             {
                 // A negative time means a Count.
                 if (dropped.ms < 0) { Counted.TryGetValue(dropped.what, out int c); Counted[dropped.what] = c + 1; }
-                else Add(dropped.what, dropped.ms);
-            }
-        }
-
-        private static void Add(string what, double ms)
-        {
-            if (Elsewhere(what, ms)) return;
+                else Add(dropped.what, dropped.ms, dropped.own);
+            }
+        }
+
+        private static void Add(string what, double ms, double own)
+        {
+            if (Elsewhere(what, ms, own)) return;
             if (what != null)
             {
-                Spent.TryGetValue(what, out var so_far);
-                Spent[what] = (so_far.ms + ms, so_far.count + 1);
+                var more = new Sum(ms, own, 1);
+                Gather(Spent, what, more);
                 // && binds first: while loading, or in play when not headless.
                 if (_loadFrom >= 0 || !Headless.Active && Application.isPlaying)
-                {
-                    ThisFrame.TryGetValue(what, out so_far);
-                    ThisFrame[what] = (so_far.ms + ms, so_far.count + 1);
-                }
+                    Gather(ThisFrame, what, more);
             }
             _lastAt = Clock.Elapsed.TotalMilliseconds;
             _waiting = true;
         }
 
-        // The totals so far, largest first, then the counts; both start over afterwards.
+        // The totals so far, most own time first, then the counts; both start over afterwards.
         private static void Report()
         {
             // Marks from other threads are included first.
             Drain();
             _waiting = false;
-            var lines = new List<KeyValuePair<string, (double ms, int count)>>(Spent);
-            lines.Sort((a, b) => b.Value.ms.CompareTo(a.Value.ms));
             var line = new StringBuilder("[Build Times] ");
-            foreach (var spent in lines)
-                line.Append($"{spent.Key} {spent.Value.ms:0}ms x{spent.Value.count}, ");
+            foreach (var spent in Largest(Spent))
+                line.Append(Said(spent)).Append(", ");
             foreach (var counted in Counted)
                 line.Append($"{counted.Key} x{counted.Value}, ");
             UnityEngine.Debug.Log(line.ToString());
@@ -249,12 +290,7 @@
             {
                 _long++;
                 if (cost > _worst) { _worst = cost; _worstIn = Phase; }
-                var lines = new List<KeyValuePair<string, (double ms, int count)>>(ThisFrame);
-                lines.Sort((a, b) => b.Value.ms.CompareTo(a.Value.ms));
-                var line = new StringBuilder($"[Startup] long frame {cost:0} ms ({Phase})");
-                for (int i = 0; i < lines.Count && i < 8; i++)
-                    line.Append(i == 0 ? ": " : ", ").Append($"{lines[i].Key} {lines[i].Value.ms:0}ms x{lines[i].Value.count}");
-                UnityEngine.Debug.Log(line.ToString());
+                UnityEngine.Debug.Log(Top($"[Startup] long frame {cost:0} ms ({Phase})", ThisFrame, 8));
             }
             // Cleared every frame, long or not.
             ThisFrame.Clear();
@@ -286,12 +322,12 @@
 
             foreach (var landed in ThisFrame)
             {
-                Window.TryGetValue(landed.Key, out var so_far);
-                Window[landed.Key] = (so_far.ms + landed.Value.ms, so_far.count + landed.Value.count);
+                Gather(Window, landed.Key, landed.Value);
                 if (Tallying)
                 {
-                    Tally.TryGetValue(landed.Key, out so_far);
-                    Tally[landed.Key] = (so_far.ms + landed.Value.ms, so_far.count + landed.Value.count);
+                    // The tally holds full times only.
+                    Tally.TryGetValue(landed.Key, out var so_far);
+                    Tally[landed.Key] = (so_far.ms + landed.Value.Ms, so_far.count + landed.Value.Count);
                 }
             }
 
@@ -299,7 +335,8 @@
             if (cost >= Hitch)
             {
                 // An empty head gives ": a 3ms x1", so the leading separator is trimmed.
-                if (Tallying) HitchBuilt = Top("", ThisFrame, 4).TrimStart(':', ' ');
+                // By full time, to go with the tally; the [Hitch] line below goes by own time.
+                if (Tallying) HitchBuilt = Top("", ThisFrame, 4, whole: true).TrimStart(':', ' ');
                 _windowHitches++;
                 _windowWorst = Math.Max(_windowWorst, cost);
                 // At most one line a second; the rest are counted into the next one.
@@ -328,15 +365,31 @@
             Window.Clear();
         }
 
+        // The entries with the most own time first, or the most full time when asked for whole.
+        private static List<KeyValuePair<string, Sum>> Largest(Dictionary<string, Sum> spent, bool whole = false)
+        {
+            var lines = new List<KeyValuePair<string, Sum>>(spent);
+            if (whole) lines.Sort((a, b) => b.Value.Ms.CompareTo(a.Value.Ms));
+            else lines.Sort((a, b) => b.Value.Own.CompareTo(a.Value.Own));
+            return lines;
+        }
+
+        // One entry as text: "a 120ms (30 own) x1", or "a 3ms x1" when nothing nested took any of it.
+        private static string Said(KeyValuePair<string, Sum> entry, bool whole = false)
+        {
+            var sum = entry.Value;
+            string own = !whole && sum.Ms - sum.Own >= 0.5 ? $" ({sum.Own:0} own)" : "";
+            return $"{entry.Key} {sum.Ms:0}ms{own} x{sum.Count}";
+        }
+
         /// The head followed by the largest entries, at most that many of them.
-        private static string Top(string head, Dictionary<string, (double ms, int count)> spent, int most)
-        {
-            var lines = new List<KeyValuePair<string, (double ms, int count)>>(spent);
-            lines.Sort((a, b) => b.Value.ms.CompareTo(a.Value.ms));
+        private static string Top(string head, Dictionary<string, Sum> spent, int most, bool whole = false)
+        {
+            var lines = Largest(spent, whole);
             var line = new StringBuilder(head);
             // Entries beyond the top most are dropped from the line.
             for (int i = 0; i < lines.Count && i < most; i++)
-                line.Append(i == 0 ? ": " : ", ").Append($"{lines[i].Key} {lines[i].Value.ms:0}ms x{lines[i].Value.count}");
+                line.Append(i == 0 ? ": " : ", ").Append(Said(lines[i], whole));
             return line.ToString();
         }
 
@@ -353,7 +406,7 @@
 
         // What the [Hitches] summary reports: the totals since it last reported, how many spells
         // were hitches and the worst of them.
-        private static readonly Dictionary<string, (double ms, int count)> Window = new();
+        private static readonly Dictionary<string, Sum> Window = new();
         private static double _windowFrom;
         private static int _windowHitches;
         private static double _windowWorst;
